The enemy route state is kept in static fields: the selected ground path, the failed-recalculation flag, the last ready state seen by Update, and the spawn orb hum sources. None of it is cleared when the path manager is destroyed, for example when a scene is left and loaded again. A later manager then starts with the old map's route, never announces that the game is ready, and finds hums that no longer exist, so no hum plays. Each manager should start clean, and a new map should not inherit a failed recalculation from the old one.

The manager keeps everything a new game needs in static members. These are SelectedGroundPath, couldStartGameLastFrame, failedPathing and spawnOrbHums. The instance itself is short-lived by comparison. The summary on CreateSpawnOrbHums says the four hum sources become children of this object. So when the manager's game object is destroyed, the hums go with it, but the array that points at them survives. The doc comment on SelectedGroundPath promises a reset only at the start of each generation. Nothing clears any of this state when the manager goes away.

Take a second visit to the game scene. In the first visit a complete route was found, so SelectedGroundPath is non-null, and Update has already moved couldStartGameLastFrame to true. In the second scene the new manager starts with both still set. Update compares couldStartGameLastFrame (true) with CanStartGame (true), sees no difference, and publishes nothing. Then MapGeneratedEvent arrives. GenerateBestPaths sets the path to null and assigns the new longest path within the same call, so no frame ever sees false. The result is that no GameReadyStateChangedEvent(true) is published in the second scene at all. Anything in that scene that waits for the ready event probably stays in its not-ready state. Until the map is generated, CanStartGame also reports true for a path over a map that no longer exists. PathSelector checks CanStartGame, and WavePreviewManager reads the path's first corner, so both would act on that stale route.

The hums fail in a similar way. CreateSpawnOrbHums returns early whenever spawnOrbHums is non-null. The original comment justifies this with "we consistently use the same spawn orbs throughout the game". That holds while the manager lives, but after the manager is destroyed the array holds four destroyed sources. They are never recreated, so the second game has no spawn orb hum.

failedPathing has a smaller version of the problem. Its doc says that while it is set, UpdatePath skips the corner comparison and adopts the next complete path. If a blocked route on the old map leaves it set, the first recalculation on a fresh map is adopted just because the flag is set, even with identical corners. That also pushes the path to enemies and republishes the update event for no reason.

I considered one alternative: keep the statics and make each consumer detect stale data. For example, CreateSpawnOrbHums could check whether the first source has been destroyed, and Update could be seeded from CanStartGame. That spreads the lifetime rule across several places and still leaves SelectedGroundPath pointing at the old map between scenes. The simpler rule is that the manager owns this state and clears it when it dies. So I add an OnDestroy that sets SelectedGroundPath to null, failedPathing to false, couldStartGameLastFrame to false, and spawnOrbHums to null. Clearing the ready flag and the path together keeps Update consistent: the next manager sees false against false and publishes nothing until a real route exists. Nulling the array makes the next CreateSpawnOrbHums build four new sources, which is correct because the old ones were destroyed as children of the dying manager.

GenerateBestPaths also clears failedPathing next to SelectedGroundPath = null. This matters even without a scene change. A new map generated in the same scene is a new route, and a failure on the previous route says nothing about it. With the reset, the first recalculation of the new route is judged by its corners like any other.

I leave AirSpawnStart, GroundExitPoint and AirExitPoint alone. Once the path is null they are not meaningful, and GenerateBestPaths overwrites them in the same call that makes the path non-null again. Resetting them to zero would only change what a stray reader gets, with no benefit. The reflection-based test that sets SelectedGroundPath directly is unaffected, because the property and its setter stay as they are.

There is one edge case to check. If a scene were ever loaded additively, so that a new manager's Awake and MapGeneratedEvent ran before the old manager's OnDestroy, the old OnDestroy would wipe the new route. With a normal single-scene load the old objects are destroyed first, so this probably does not arise, but it should be confirmed for how SceneBuilder sets managers up. OnDestroy also runs on application quit, where clearing statics is harmless. PathBlocker's timers call UpdatePath(true) from a separate game object. After the reset they find a null path and do nothing, which is the intended behaviour for "no route yet".

Several comments have to follow the code. The doc on couldStartGameLastFrame should say it is reset with the path. The doc on SelectedGroundPath should add the reset on destruction. The failedPathing doc should say when it is cleared. The comment and summary in CreateSpawnOrbHums should say the orbs are reused per manager rather than for the whole game.

A test should pin three things down. First, it sets SelectedGroundPath to a path and couldStartGameLastFrame to true, destroys the manager, and asserts that CanStartGame is false. Second, a fresh manager must publish exactly one GameReadyStateChangedEvent(true) once a path is assigned. Third, after destroy and recreate, a map generation should leave the spawnOrbHums entries non-null and alive. A further case sets failedPathing, runs a generation, and checks that a recalculation with unchanged corners does not republish NavPathUpdatedEvent.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Last value of CanStartGame seen by Update, so the ready event is sent only on a change,
-        /// starting from false.
+        /// starting from false. It is static, so OnDestroy puts it back to false together with the
+        /// path; a manager in a later scene would otherwise start from the old value and could miss
+        /// the change to true.
         /// </summary>
         protected static bool couldStartGameLastFrame = false;
         public static bool CanStartGame
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Shared and static: EnemySpawnManager reads it to place and steer enemies. It is null
-        /// until a complete path is found and is reset to null at the start of each generation.
+        /// until a complete path is found and is reset to null at the start of each generation and
+        /// when the manager is destroyed, so a later scene never starts out holding a route over a
+        /// map that no longer exists.
         /// </summary>
         public static NavMeshPath SelectedGroundPath { get; protected set; }
 
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Set when a recalculation came back incomplete; while set, UpdatePath skips the corner
-        /// comparison and adopts the next complete path it gets.
+        /// comparison and adopts the next complete path it gets. It is cleared when a new map's
+        /// route is generated and when the manager is destroyed, so a failure never carries over.
         /// </summary>
         private static bool failedPathing;
 
@@ -88,6 +93,18 @@
             }
         }
 
+        protected void OnDestroy()
+        {
+            // All of the route state is static and outlives this object, while the hums are its
+            // children and go with it. Clear everything so the next manager starts as if no map
+            // had been generated: no path, no failed recalculation, the ready flag back at false
+            // and no destroyed hums left to reuse.
+            SelectedGroundPath = null;
+            failedPathing = false;
+            couldStartGameLastFrame = false;
+            spawnOrbHums = null;
+        }
+
         protected void OnMapGenerated(MapGeneratedEvent e)
         {
             // Order matters: the hums must exist before they are moved, and the move reads the
@@ -100,8 +117,11 @@
         protected void GenerateBestPaths()
         {
             // Cleared first so that CanStartGame is false and UpdatePath does nothing if no
-            // complete path is found below.
+            // complete path is found below. A failure flag left by the previous map's route is
+            // dropped too, so the first recalculation of the new route is judged by its corners
+            // like any other.
             SelectedGroundPath = null;
+            failedPathing = false;
 
             // Smoosh all spawns together
             List<Vector2> collectiveSpawns = MapController.GetSpawnStartPositions(MapController.MapSide.Left);
@@ -312,12 +332,14 @@
         protected static AudioSource[] spawnOrbHums;
         /// <summary>
         /// The four sources become children of this object and start playing at once; their index
-        /// order is what UpdateSpawnHumPositions relies on.
+        /// order is what UpdateSpawnHumPositions relies on. Being children, they are destroyed with
+        /// this object, which is why OnDestroy drops the array.
         /// </summary>
         protected void CreateSpawnOrbHums()
         {
-            // Only need to create if its the first time we've loaded into the menu
-            // We consistently use the same spawn orbs throughout the game, therefore we don't need to create new ones
+            // Only need to create them once per manager: every later map generation reuses the
+            // same spawn orbs. A new manager finds the array cleared by the previous one's
+            // OnDestroy and creates its own instead of keeping references to destroyed sources.
             if (spawnOrbHums != null)
             {
                 return;
